A channel's reported unit comes from its device class alone, so a voltage channel fed by an external amplifier or transducer always reads "V", whatever the signal means. We want to give a single channel its own unit name, either at construction or later, and see it in both the hardware units and the device unit string. Surrounding blanks are dropped, and a blank name means none. Copies of a channel keep the name. A device with fixed units must be able to refuse it. Channels without a name report what they report today. Scaling and saved settings stay untouched.

The unit a channel reports is decided entirely by its class. ChannelHardWareUnits looks up the gain info for the UI gain, overwrites its UnitType with UnitName and wraps the result in HardWareUnits. DeviceUnitsTypeString returns UnitName directly, and the comment beside it says that this is "V" unless overridden. The unit name in either path does not belong to the individual channel, so two channels of the same device class report the same unit even when different things are wired to them.

That is awkward for a general-purpose voltage input. Someone who plugs a pressure amplifier into one channel and a plain electrode amplifier into another wants the first to say mmHg and the second to say V. The only way to get there today is to derive a new class just to override UnitName, which turns a wiring detail into a device type. A name held by the channel object is the natural place for it, next to the front-end type that the base already keeps.

I considered making UnitName itself return the custom name. It is virtual, though, so any device that overrides it would silently lose the feature, and there would be no way left to ask what the device measures natively. So UnitName keeps its meaning as the device's own unit, and a separate ReportedUnitName picks between the two. It is not virtual, because the two reporting methods should agree and the choice belongs in one spot.

The name goes in a CustomUnitName property with a small normalising setter. It trims the value and stores null when nothing remains, so null is the only representation of "no name". Text that comes from an input box often carries stray blanks, and an axis with an invisible unit would be worse than one that says V. Normalising on the way in also means the constructor and the copy constructor get the same treatment by going through the property.

Some devices have units that really are fixed, and for those a relabelled reading would be misleading. I add a hook, CanIUseACustomUnitName, in the style of the other optional hooks, which defaults to true and can be overridden to return false. The default has to be true for a plain voltage device to benefit without any new code. No existing channel is affected by that, because none has a custom name until someone sets one.

When to consult the hook needs a little care. If the setter asked it, the new constructor would call a virtual method before the derived constructor body has run, and a device that decides from its own fields could answer wrongly. So the setter only stores the name, and ReportedUnitName asks the hook when the unit is read. The consequence is that a refusing device still remembers the name without using it, and the hook's comment says so.

Take a plain channel whose UnitName is "V" and a wanted name of " mmHg ". Under the present lines there is nowhere to put that name: UnitType is set to "V" and DeviceUnitsTypeString returns "V". Under the new lines the setter stores "mmHg", the hook returns true, and both UnitType and the device string become "mmHg". If the value is three spaces instead, trimming leaves nothing, null is stored, and both report "V" again, which is also how a caller removes a name.

For a second case, take a device that overrides UnitName to "pA" and refuses custom names. Setting "nA" on it leaves CustomUnitName reading "nA", but ReportedUnitName falls through to UnitName, so both reports still say "pA", exactly as they do now. A device that returns "pA" and does not refuse would report "nA" without any change to the numbers, and that is precisely the situation the hook exists to let a device author prevent.

The feature changes only the name, never the gain. The lookup through GetUIGain stays as it is, so a custom name is only truthful when the source delivers one such unit for each unit the device measures. I could try to add a scale factor as well, but that would have to flow through the gain info and probably into the sampling code, which is a much larger piece of work. The property comment states the limit so that nobody expects a conversion.

The copy constructor has to change too. Its comment says that it copies only the two base properties because the base holds no other state, and that stops being true. If it were left alone, a copied channel would quietly go back to "V" while the one it came from said "mmHg". I carry the name across and correct the comment. The two-argument constructor keeps its signature and behaviour, and the new three-argument one chains to it, so existing derived classes keep compiling.

There is one thing to check around ChannelHardWareUnits. It writes UnitType into whatever FindGainInfo returns. If that is a shared table entry and HardWareUnits holds on to it instead of reading it at construction, two channels at the same gain could overwrite each other's unit. That hazard would already exist today between devices with different UnitName values, but custom names would make it easier to hit. The assignment still happens on every call, so each freshly built result starts from the right name.

A few limits are worth stating. A device that overrides ChannelHardWareUnits or DeviceUnitsTypeString with its own body will not pick up the name unless it uses ReportedUnitName, so such overrides still have to be checked. The name lives on the channel object and is not written to the stored settings, so whoever sets it must supply it again for a new object. GainSelector, which ChannelCoordinator passes when it sets a gain value, plays no part in this.

Tests can use a small derived device and check ReportedUnitName and DeviceUnitsTypeString, which need no stored settings. They should pin down "V" when no name is set, the trimmed name when one is, "V" again after null or blanks, the native unit when the hook refuses, and the same name on a copy. Another should pass the name through the new constructor. ChannelHardWareUnits needs registered input settings, so its check that UnitType follows the name probably belongs in a test that sets those up.

@@ -3,7 +3,8 @@
  * that derived devices set through the constructors. Derived devices must supply PrepareToSample
  * and DeviceInitialization. Other hooks have simple defaults (no front end, no IsoPod, version 0,
  * volts) that a plain device can keep. Unit reporting reads the channel's stored settings and uses
- * UnitName.
+ * the channel's custom unit name when one is set and the device allows it. In every other case it
+ * uses UnitName.
  */
 using System;
 using InterfaceFactoryNS;
@@ -34,6 +35,14 @@
         {
             return false;
         }
+        /// <summary>
+        /// A device whose units are fixed returns false here. Its CustomUnitName is then still
+        /// stored, but it is not used when the units are reported.
+        /// </summary>
+        public virtual bool CanIUseACustomUnitName()
+        {
+            return true;
+        }
         public virtual void InitializeNewDocument()
         {
 
@@ -42,6 +51,46 @@
 
 
         public FrontEndType FrontEndType { get; protected set; }
+
+        private string customUnitName;
+
+        /// <summary>
+        /// Optional unit name for this one channel, for example when an external amplifier or a
+        /// transducer feeds it. Null means that the channel has no name of its own.
+        /// Surrounding blanks are removed, and a blank name counts as none.
+        /// Only the name changes, never the scaling, so the source must deliver one such unit
+        /// for each unit that the device measures.
+        /// </summary>
+        public string CustomUnitName
+        {
+            get
+            {
+                return customUnitName;
+            }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                customUnitName = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// The unit name to show for this channel: the custom name if there is one and the device
+        /// allows it, otherwise the device's own UnitName.
+        /// </summary>
+        public string ReportedUnitName
+        {
+            get
+            {
+                // The device is asked here and not in the setter, because the setter also runs
+                // from the base constructors, before the derived device is set up.
+                if (customUnitName != null && CanIUseACustomUnitName())
+                {
+                    return customUnitName;
+                }
+                return UnitName;
+            }
+        }
 
 
         public virtual UInt16 DeviceVersion
@@ -59,15 +108,25 @@
         {
             HardwareChannelNumber = num;
             FrontEndType = frontEndType;
+        }
+        /// <summary>
+        /// As above, and also gives the channel its own unit name. Null or blank means none.
+        /// </summary>
+        protected HardWareChannelBase(FrontEndType frontEndType, HardwareClientChannelIndex num, string unitName)
+            : this(frontEndType, num)
+        {
+            CustomUnitName = unitName;
 
         }
         /// <summary>
-        /// Copies only the two base properties, since the base holds no other state.
+        /// Copies the front-end type, the channel index and the custom unit name, which is all the
+        /// state that the base holds.
         /// </summary>
         protected HardWareChannelBase(HardWareChannelBase ch)
         {
             FrontEndType = ch.FrontEndType;
             HardwareChannelNumber = ch.HardwareChannelNumber;
+            CustomUnitName = ch.CustomUnitName;
         }
         #region virtual that need not be overridden for a simple device such as C-Tonic
         /// <summary>
@@ -108,15 +167,17 @@
             // The stored settings for HardwareChannelNumber must be a HardWareChannelBaseSettings.
             // Otherwise the as-cast gives null and GetUIGain throws.
             GainNumInfo g= GainNumInfo.FindGainInfo((InterfaceFactoryNS.Settings.HardwareChannelManager.GetInputSettings(HardwareChannelNumber) as HardWareChannelBaseSettings).GetUIGain());
-            // The gain info's unit type is replaced with UnitName, so overriding UnitName changes
-            // the reported units.
-            g.UnitType =UnitName;
+            // The gain info's unit type is replaced with ReportedUnitName, so overriding UnitName
+            // or setting CustomUnitName changes the reported units. The gain itself is not
+            // touched.
+            g.UnitType = ReportedUnitName;
             return new HardWareUnits(g);
         }
         virtual public string DeviceUnitsTypeString()
         {
-            // Returns the same string as UnitName, which is "V" unless overridden.
-            return UnitName;
+            // Returns the same unit name that ChannelHardWareUnits reports. Without a custom name
+            // this is UnitName, which is "V" unless overridden.
+            return ReportedUnitName;
         }
         virtual public bool Is_C4D_Device_EA010()
         {
